The news window can only ever show the first item of a published batch. The presenter tracks a cursor and an "old news" flag and tells the view to enable Back and Next, but nothing moves the cursor or turns on old news, so those buttons do nothing. Adding a single item throws. Users should be able to step through the news, choose to see items they have already read, and receive a new item without republishing everything. When the window says there is no new news, Next should be disabled. Publishing an empty list should really clear the news.

Today the presenter keeps a sorted list of news items, an `itemsCursor` and a `showOldNews` flag. `PublishNews` replaces the list, sorts it, resets the cursor to 0 and calls `ShowCurrentItem`. That method either renders the item or shows the "no new news" message, then enables Back if the cursor is past 0 and Next if it is before the last index. No public member ever changes `itemsCursor` or sets `showOldNews` to true, so the state the view is told about cannot change. The buttons are enabled but nothing can act on them, and old news can never be shown. `AddNewsItem` throws `NotImplementedException`, which is why it carries the two code-analysis suppressions.

The feature is real navigation. I will add three public methods the view can call from its buttons: one moves to the next item, one moves to the previous item, and one turns on old news for the current position. The view is created through the usual floating-singleton registration, and it probably holds a reference to its presenter. That means it can forward button clicks to these methods without any change to `INewsView`. I will not add anything to the view interface. The presenter only calls `ShowNoNewsMessage`, `ShowNoNewNewsMessage`, `SetNewsContent` and `SetNavigationButtons`, as it already does.

The sort order decides how navigation behaves. Unread items come first, then lower `Priority`, then older `Time`. So once the cursor reaches a read item, everything after it is read too. While `showOldNews` is false, that read item is hidden behind the "no new news" message. The current code still enables Next in that state, so a user could step through old items they cannot see. I will treat a hidden item as the end of the visible list. `ShowCurrentItem` will show the message, enable Back only if the cursor is past 0, disable Next, and return early. The next-item method checks the same condition and does nothing. To keep that test in one place, I will add a small private predicate: there are items, the current item is read, and old news is off.

Here is an example. Take three items: A is unread with priority 1, B is unread with priority 2, and C is read. Today, publishing them gives the order A, B, C. The view shows A with buttons (false, true), and that is all it can ever show. With the change, Next shows B with (true, true). Next again reaches C, which is read, so the view shows "no new news" with (true, false). Asking for old news then shows C's content with (true, false), because C is the last item. Back from there shows B, and showing read items stays on because `showOldNews` persists until the next publish.

A second example is two items that are both read. Today `PublishNews` shows "no new news" but passes (false, true) for the buttons, which offers a Next that leads nowhere visible. Afterwards it passes (false, false). This is the one change to an existing call that the view will notice, and the task states it. When an unread item is current, `ShowCurrentItem` sends exactly the same calls as before.

`AddNewsItem` needs the same ordering as `PublishNews`. So I will move the anonymous comparison delegate into a private static method and have `Sort` use it as a method group. The comparison logic stays identical, and its comment moves along with it. To insert one item I walk the list until I find the first existing item that compares greater than the new one, and insert there. Items that compare equal stay ahead of the newcomer. A linear scan is fine at news-list sizes. `BinarySearch` would need an `IComparer<NewsItem>` wrapper, which is more code for no benefit here. Re-sorting the whole list would lose the cursor's identity.

Cursor handling is the subtle part of insertion. Inserting at `index` shifts every element from `index` onwards by one place. So if `index <= itemsCursor`, the cursor must be incremented to stay on the same item. Suppose the view shows B at cursor 1 and an unread item D with priority 0 arrives. D goes to index 0, the cursor moves to 2, B is still displayed, and Back is enabled. There are two special cases. If the list was empty before the insert, the cursor becomes 0 and old news is turned off. If the view was showing the "no new news" message and the new item is unread, the cursor jumps to the new item. Otherwise fresh news would sit hidden behind a message saying there is none. I capture the hidden state before inserting, because the predicate reads the item under the cursor.

I will check the new item for null and throw `ArgumentNullException`. A null item would otherwise fail deep inside the comparison with a less useful exception. Once the method no longer throws `NotImplementedException`, the CA1801 and CA1822 suppressions are no longer true, so I will remove them. The method now uses its parameter and instance state.

The empty branch of `PublishNews` currently leaves the old list in place, and a comment says so. That was harmless while nothing could navigate. Now it would let Next and Back bring back stale items under a "no news" message, and an `AddNewsItem` after an empty publish would merge with the stale batch. So the empty branch will clear the list, reset the cursor and turn off old news, and I will update the comment to match. The view calls in that branch stay the same.

Every path into `ShowCurrentItem` must guarantee a non-empty list, because it indexes `newsItems[itemsCursor]` directly. `PublishNews` only calls it in the non-empty branch. `AddNewsItem` calls it after inserting. The next-item method returns when the cursor is at or past `newsItems.Count - 1`, which with an empty list is -1 and so always stops. The previous-item method returns when the cursor is at 0. The old-news method returns when the list is empty or old news is already on. I will reword the summary comment, since it currently claims only `PublishNews` calls the method.

Tests should pin down several things. A three-item walk should check the exact `SetNavigationButtons` arguments at each step. Next must do nothing while the "no new news" message is up. After old news is enabled, the read item's content must appear. An all-read publish should give (false, false). Insertion before the cursor should keep the same item displayed. An unread insert while the message is up should display that new item. After an empty publish, navigation calls must not touch the view at all.

@@ -23,19 +23,51 @@
 
         #endregion
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "newsItem"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void AddNewsItem(NewsItem newsItem)
         {
-            throw new NotImplementedException();
+            if (newsItem == null)
+            {
+                throw new ArgumentNullException("newsItem");
+            }
+
+            bool wasHidingOldNews = IsCurrentItemHidden();
+
+            // Insert after all items that sort before or equal to the new one.
+            int index = 0;
+            while (index < newsItems.Count && CompareNewsItems(newsItems[index], newsItem) <= 0)
+            {
+                index++;
+            }
+            newsItems.Insert(index, newsItem);
+
+            if (newsItems.Count == 1)
+            {
+                itemsCursor = 0;
+                showOldNews = false;
+            }
+            else if (wasHidingOldNews && newsItem.IsRead == false)
+            {
+                // Fresh news replaces the "no new news" message.
+                itemsCursor = index;
+            }
+            else if (index <= itemsCursor)
+            {
+                // Keep the item the user is looking at under the cursor.
+                itemsCursor++;
+            }
+            ShowCurrentItem();
         }
 
         #region Public Methods
 
         public void PublishNews(IList<NewsItem> newsItems)
         {
-            // An empty list leaves the previously stored items untouched.
+            // An empty list discards the previously stored items so navigation cannot bring them back.
             if (newsItems.Count == 0)
             {
+                this.newsItems.Clear();
+                itemsCursor = 0;
+                showOldNews = false;
                 View.ShowNoNewsMessage();
                 View.SetNavigationButtons(false, false);
             }
@@ -43,31 +75,43 @@
             {
                 this.newsItems.Clear();
                 this.newsItems.AddRange(newsItems);
-                // Unread items sort before read ones, then lower Priority first, then older Time
-                // first.
-                this.newsItems.Sort(delegate(NewsItem a, NewsItem b)
-                {
-                    if (a.IsRead && (b.IsRead == false))
-                    {
-                        return 1;
-                    }
-                    if ((a.IsRead == false) && b.IsRead)
-                    {
-                        return -1;
-                    }
-                    int sortVal = a.Priority.CompareTo(b.Priority);
-                    if (sortVal != 0)
-                    {
-                        return sortVal;
-                    }
-                    return a.Time.CompareTo(b.Time);
-                });
+                this.newsItems.Sort(CompareNewsItems);
 
                 // After the sort, index 0 is the first unread item if any exist.
                 itemsCursor = 0;
                 showOldNews = false;
                 ShowCurrentItem();
             }
+        }
+
+        public void ShowNextNewsItem()
+        {
+            if (itemsCursor >= newsItems.Count - 1 || IsCurrentItemHidden())
+            {
+                return;
+            }
+            itemsCursor++;
+            ShowCurrentItem();
+        }
+
+        public void ShowPreviousNewsItem()
+        {
+            if (itemsCursor <= 0)
+            {
+                return;
+            }
+            itemsCursor--;
+            ShowCurrentItem();
+        }
+
+        public void ShowOldNews()
+        {
+            if (newsItems.Count == 0 || showOldNews)
+            {
+                return;
+            }
+            showOldNews = true;
+            ShowCurrentItem();
         }
 
         #endregion
@@ -84,33 +128,51 @@
         #region Private methods
 
         /// <summary>
-        /// Assumes newsItems is non-empty; only PublishNews calls this, after filling the list.
+        /// Assumes newsItems is non-empty; every caller checks this before calling.
         /// </summary>
         private void ShowCurrentItem()
         {
             NewsItem item = newsItems[itemsCursor];
             // Unread items sort first, so a read item at the cursor means all later items are read
-            // too.
-            if (item.IsRead == true)
+            // too. Until old news is asked for, there is nothing further to move to.
+            if (IsCurrentItemHidden())
             {
-                if (showOldNews == false)
-                {
-                    View.ShowNoNewNewsMessage();
-                }
-                else
-                {
-                    View.SetNewsContent(item.Title, item.Text, item.Time);
-                }
+                View.ShowNoNewNewsMessage();
+                View.SetNavigationButtons(itemsCursor > 0, false);
+                return;
             }
-            else
-            {
-                View.SetNewsContent(item.Title, item.Text, item.Time);
-            }
+            View.SetNewsContent(item.Title, item.Text, item.Time);
             // Back is enabled past the first item, Next before the last; with one item both are
             // off.
             View.SetNavigationButtons(itemsCursor > 0, itemsCursor < newsItems.Count - 1);
         }
 
+        private bool IsCurrentItemHidden()
+        {
+            return newsItems.Count > 0 && newsItems[itemsCursor].IsRead && showOldNews == false;
+        }
+
+        /// <summary>
+        /// Unread items sort before read ones, then lower Priority first, then older Time first.
+        /// </summary>
+        private static int CompareNewsItems(NewsItem a, NewsItem b)
+        {
+            if (a.IsRead && (b.IsRead == false))
+            {
+                return 1;
+            }
+            if ((a.IsRead == false) && b.IsRead)
+            {
+                return -1;
+            }
+            int sortVal = a.Priority.CompareTo(b.Priority);
+            if (sortVal != 0)
+            {
+                return sortVal;
+            }
+            return a.Time.CompareTo(b.Time);
+        }
+
         #endregion
     }
 }
